While a limit break plays, whether a status effect's visual stays on screen is fixed by its class and faction. Every effect except certain shields is hidden, and designers cannot keep an important aura visible or clear a distracting shield out of the shot. Let each effect choose, in the inspector, between today's behaviour, staying visible, and being hidden for the duration. The performer's own limit-break card must keep its visual whatever is chosen. Existing effects must behave exactly as they do now until someone changes the choice, and the config format must stay as it is.

When a combatant is performing a limit break, Update sorts each status visual into one of three outcomes. If the performer is the Owner and the effect's Card is a limit-break card, the visual is set active. Otherwise it is hidden when shield == null or should_show is true. The remaining case, a shield whose owner is missing or belongs to another faction, is neither shown nor hidden and keeps whatever state it has.

The need comes from the fact that all of this is decided by type and faction. Nothing on the effect itself feeds the decision, so a designer who wants one particular aura to stay readable during a limit break has no way to say so, and the same goes for an opposing shield that clutters the shot. The closest per-effect visual settings are StatusEffectAttachment and StatusEffectAttached, and those are about placement, not visibility.

Two booleans, one for keeping and one for hiding, would allow a contradictory combination that Update would then have to resolve. A single enum with three values says exactly what is possible. I also prefer it to making the decision virtual: the choice belongs to an individual effect prefab, and a subclass hook would mean a new class for every aura that deserves different treatment.

The first value, Automatic, stands for the present rule. It is the enum's zero value and also the field's default, so effects already serialized without the field should come up with it and behave as before. I keep the new field under the same HasStatusEffectPrefab condition as its neighbours, because the choice means nothing for an effect that has no visual.

Take a plain aura, not a shield, with no limit-break card, while an opponent performs a limit break. Today the first condition is false, shield is null, and the aura is hidden. Under Automatic, ShouldShowDuringLimitBreak returns false and ShouldHideDuringLimitBreak returns true because the effect is not a Shield, so it is hidden again. Set to Show, the first helper returns true and the visual is set active. It also never enters the hiding branch, where the comment says AudioSources are destroyed, so it keeps its sound afterwards.

Now take a shield owned by faction A while a combatant of faction B performs. Today should_show stays false and shield is not null, so the condition is false and the shield is left as it was. Automatic reaches the same answer through the faction comparison in the second helper. With Hide, that helper returns true before looking at the type, so the shield disappears for the break. The price is the one other hidden effects already pay: according to that same comment, the visual is silent when it is re-enabled. I accept that here, since changing how audio is handled would alter every effect and not just those that opt in.

The performer's own limit-break card is the case where the setting should not win. That visual is part of the moment being shown, and a stray Hide on it would blank the very effect the break is about. So its check comes first in ShouldShowDuringLimitBreak, before the setting is consulted, and Update asks that helper before it asks about hiding. Show and Hide therefore only govern the other effects.

The old name should_show is misleading, since it is set to true for a shield on the performer's side and then leads to hiding. Moving the rule into two small helpers named after their outcomes removes that trap and leaves Update with a readable pair of questions. The third outcome, where both answers are no, deserves a comment in place, because leaving the state alone is deliberate and easy to tidy away by accident.

I leave the config class alone. Its comment says only three values round-trip, and DestroyCombatant and CardStatsModifier override GetConfig and LoadConfig respectively, so a fourth value would spread into data that other code probably writes and reads. The new choice stays a serialized inspector setting, like attachment, and the comment listing what config leaves out should mention it. Shield derives from this class and calls its base Awake; whether it or another subclass also overrides Update without calling the base still has to be checked, because such an override would ignore the setting.

A test should pin the Automatic table first: a non-shield is hidden, a shield on the performer's faction is hidden, a shield on another faction or without an owner keeps its state, and that last one should be tried from both an active and an inactive start. Then Show should activate a non-shield and leave its AudioSources in place, Hide should deactivate an opposing shield, and a limit-break card owned by the performer should remain visible under all three values.

@@ -6,7 +6,8 @@
  * lookup), OnCreated (owner and sequencer), IsValidTarget, OnApply, per-frame Update, then
  * OnFinished, which reports to the sequencer or the enclosing EffectTarget. GetConfig and
  * LoadConfig carry three settings through CardEffectBaseConfig. Terminate and OnEvent end the
- * effect under rules looked up in CardManager.
+ * effect under rules looked up in CardManager. LimitBreakVisibility selects whether the status
+ * visual is shown or hidden while a limit break is being performed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
 	public AttachmentPoint StatusEffectAttachment;
 	[Inspect("HasStatusEffectPrefab")]
 	public bool StatusEffectAttached = true;
+
+	/// <summary>
+	/// Automatic hides everything except shields from outside the limit breaker's faction. It must
+	/// stay the first value so that effects serialized without this setting use it.
+	/// </summary>
+	public enum ELimitBreakVisibility
+	{
+		Automatic,
+		Show,
+		Hide,
+	}
+	[Inspect("HasStatusEffectPrefab")]
+	public ELimitBreakVisibility LimitBreakVisibility = ELimitBreakVisibility.Automatic;
 	private ParticleSystemAutoDestroy StatusEffect;
 	public bool permanent;
 	protected bool applied;
@@ -123,8 +137,8 @@
 	}
 
 	/// <summary>
-	/// Only these three values round-trip through config; title, prefab, attachment and idle
-	/// settings are not included.
+	/// Only these three values round-trip through config; title, prefab, attachment, limit-break
+	/// visibility and idle settings are not included.
 	/// </summary>
 	protected class CardEffectBaseConfig : ConfigBase
 	{
@@ -345,6 +359,34 @@
 	}
 
 	/// <summary>
+	/// The performer's own limit-break card keeps its visual whatever the setting; any other
+	/// effect is shown only when it is set to Show.
+	/// </summary>
+	private bool ShouldShowDuringLimitBreak(Combatant limit_breaker)
+	{
+		if (limit_breaker == Owner && Card && Card.LimitBreak)
+			return true;
+
+		return LimitBreakVisibility == ELimitBreakVisibility.Show;
+	}
+
+	/// <summary>
+	/// Expects ShouldShowDuringLimitBreak to have been ruled out first. Under Automatic, a shield
+	/// is hidden only when its owner is on the limit breaker's faction.
+	/// </summary>
+	private bool ShouldHideDuringLimitBreak(Combatant limit_breaker)
+	{
+		if (LimitBreakVisibility == ELimitBreakVisibility.Hide)
+			return true;
+
+		Shield shield = this as Shield;
+		if (shield == null)
+			return true;
+
+		return Owner && Owner.Faction == limit_breaker.Faction;
+	}
+
+	/// <summary>
 	/// Only acts while a status visual exists.
 	/// </summary>
 	public virtual void Update()
@@ -354,24 +396,15 @@
 			Combatant limitBreaker = Game.Instance.GetCombatantPerformingLimitBreak();
 			if (limitBreaker)
 			{
-				// During a limit break, the performer's own limit-break card keeps its visual
-				// shown.
-				if (limitBreaker == Owner && Card && Card.LimitBreak)
+				if (ShouldShowDuringLimitBreak(limitBreaker))
 				{
 					StatusEffect.gameObject.SetActive(true);
 				}
 				else
 				{
-					Shield shield = this as Shield;
-					bool should_show = false;
-					if (Owner && Owner.Faction == limitBreaker.Faction)
-					{
-						should_show = true;
-					}
-					// Other visuals are hidden, except shields whose owner is not on the limit
-					// breaker's faction: for those both conditions are false, so their state is
-					// left unchanged.
-					if (shield == null || should_show)
+					// A visual that is neither shown nor hidden here deliberately keeps its
+					// current state.
+					if (ShouldHideDuringLimitBreak(limitBreaker))
 					{
 						// AudioSources are destroyed before hiding, so the visual is silent when
 						// it is re-enabled after the break.
